When the item details panel is opened from a bare item name, it always shows the box image and selling price of the first grade in the item's data. Items that exist in several grades therefore can't be previewed in any other grade. Let a screen open the panel on a chosen grade, move to the next or previous one with wrap-around, and find out whether there is more than one to browse and which is shown. Browsing must not replay the fade. Panels showing a real item instance must ignore browsing, and existing calls must behave as they do today.

The name-only path reads ItemData.Grades[0] twice: once for SetDetailsBoxImage and once for SetSellingPrice. Grades is a collection, so an item can carry several entries, yet everything after the first is unreachable from this panel. A player looking at an item they don't own sees one frame and one price, with no hint that other grades exist. The cause is simply that the position 0 is written into the method, and nothing remembers which grade is on display.

There are really two needs here. One is choosing the grade at the moment the panel opens; the other is changing it while the panel is already up. For the first, a Setup overload taking a grade position fits, because the existing overloads already hand over to fuller ones. The two-argument name version passes 0, so a caller that knows nothing about grades still gets the first entry for both the image and the price.

For the second need, calling Setup again with a different position would work, but it is the wrong tool. Setup begins with XCanvasGroup.FadeIn(0.3f, 0f), so every press of an arrow would start another fade, which would probably look like a flicker. It would also clear and rebuild the name, stats and descriptions, none of which are given a grade on this path. The caller would have to keep the description values around just to pass them back in.

On this path only two calls take a grade: the box image and the selling price. RefreshStats takes no argument, RefreshRequiredLevel uses the item data's type and level, and the description calls take the values or the name. So a step can repeat just those two calls with the new entry and leave the rest of the panel alone. I assume both overwrite what they set before rather than adding to it; their names suggest so, but it should be confirmed in the base class before relying on repeated calls.

Take an item at level 10 whose Grades holds three entries, A, B and C. Today, opening it by name gives the image for A and SetSellingPrice(10, A), and that is the end of it. With the new behaviour the same call gives the same two results and PreviewGradeIndex is 0. ShowNextGrade computes (0 + 1 + 3) % 3, which is 1, and shows B with SetSellingPrice(10, B). ShowPreviousGrade from position 0 computes (0 - 1 + 3) % 3, which is 2, and lands on C. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid position.

An item instance is different: it has one grade of its own, and browsing would show a frame and a price that don't belong to it. I need to know which kind of content is on the panel. Testing whether ItemInfo is empty is tempting, but the name-only path doesn't assign it in the part I am touching, so a reused panel could still hold the previous instance. An explicit private flag, _isNameOnly, says exactly what I mean.

Clear is the natural place to drop that flag and return the position to 0, since its stated purpose is that a reused panel keeps nothing from the previous item. The name-only path calls it before fetching its data, and the instance path should do the same, so switching from a browsed name to an instance turns browsing off. It also means that a panel someone has cleared directly ignores the arrows instead of painting a frame back onto a blank panel.

I set the flag and the position at the end of the name-only Setup, after the last refresh. If the caller passes a position that doesn't exist, indexing Grades throws at the box image, exactly as an empty Grades does today with position 0, and the panel isn't left claiming to be browsable. I prefer that to silently clamping, because a wrong position is a caller mistake and showing a different grade would hide it. The comment beside that line has to state the new requirement.

A screen also needs to know whether to draw arrows at all. CanPreviewGrades answers that: it is true only for a name with more than one entry in Grades. The same property guards the stepping, so with a single grade, or with an instance, the two step methods return without touching anything. PreviewGradeIndex is readable so that a screen can reopen the panel on the grade the player left it on. For the count I use the LINQ Count method, which works whether Grades is an array or a list, at the price of one extra import.

The callers I know of are not affected. The reward box calls _details.Setup(ItemInfo) with one argument, and the new overload needs three, so it can't compete in that resolution. The other use is a cast to UIIngameItemDetails, which doesn't care about extra members.

Tests should pin down that opening by name without a position still shows entry 0, that opening at position 1 uses entry 1 for both the image and the price, and that stepping wraps in both directions. They should also check that stepping starts no fade, and that it does nothing for a single-grade item, after Clear, or after an instance follows a name on the same panel. The header comment says the grade comes from the first entry, so it has to be brought in line too.

@@ -4,9 +4,11 @@
  * Clear hides the name, grade and level texts and empties the stat blocks. It switches the
  * description and rune blocks on before clearing them, so their later refresh calls decide what
  * stays visible. The instance path stores ItemInfo and uses the instance's grade and level. The
- * name-only path takes its grade from the first entry of the item data's Grades and its level from
- * the item data.
+ * name-only path takes its level from the item data and its grade from an entry of the item data's
+ * Grades, the first one unless the caller picks another. While a name is shown its grades can be
+ * stepped through, which replaces only the box image and the selling price and starts no new fade.
  */
+using System.Linq;
 using ObmeRix.Data;
 using BeldeRen;
 
@@ -15,6 +17,22 @@
     public class UIIngameItemDetails : UIItemDetails
     {
         public XCanvasGroup XCanvasGroup;
+
+        // True only while the panel shows a bare item name; an instance has one fixed grade.
+        private bool _isNameOnly;
+
+        /// <summary>
+        /// Position in Grades of the grade shown for a bare item name.
+        /// </summary>
+        public int PreviewGradeIndex { get; private set; }
+
+        /// <summary>
+        /// True when the panel shows a bare item name that has more than one grade to step through.
+        /// </summary>
+        public bool CanPreviewGrades
+        {
+            get { return _isNameOnly && ItemData.Grades.Count() > 1; }
+        }
 
         public override void AutoGetComponents()
         {
@@ -57,13 +75,21 @@
 
         public void Setup(ItemNames itemName, string[] descValues)
         {
+            Setup(itemName, descValues, 0);
+        }
+
+        /// <summary>
+        /// Shows a bare item name with the grade found at the given position in its Grades.
+        /// </summary>
+        public void Setup(ItemNames itemName, string[] descValues, int gradeIndex)
+        {
             XCanvasGroup.FadeIn(0.3f, 0f);
 
             Clear();
             ItemData = JsonDataManager.FindItemDataClone(itemName);
-            // With no instance, the first entry of Grades supplies the grade for both the box
-            // image and the selling price, so Grades must hold at least one entry.
-            SetDetailsBoxImage(ItemData.Grades[0]);
+            // With no instance, the chosen entry of Grades supplies the grade for both the box
+            // image and the selling price, so Grades must hold an entry at gradeIndex.
+            SetDetailsBoxImage(ItemData.Grades[gradeIndex]);
             RefreshStats();
             SetItemImage(itemName);
             RefreshNameText(itemName);
@@ -73,8 +99,34 @@
             RefreshRequiredLevel(ItemData.Type, ItemData.Level);
             RefreshDescriptionText(descValues);
             RefreshSubDescriptionText(itemName);
-            SetSellingPrice(ItemData.Level, ItemData.Grades[0]);
+            SetSellingPrice(ItemData.Level, ItemData.Grades[gradeIndex]);
             RefreshAvilableText();
+            PreviewGradeIndex = gradeIndex;
+            _isNameOnly = true;
+        }
+
+        public void ShowNextGrade()
+        {
+            StepGrade(1);
+        }
+
+        public void ShowPreviousGrade()
+        {
+            StepGrade(-1);
+        }
+
+        private void StepGrade(int step)
+        {
+            if (!CanPreviewGrades)
+            {
+                return;
+            }
+
+            // Adding the count keeps the position positive when stepping back from the first grade.
+            int count = ItemData.Grades.Count();
+            PreviewGradeIndex = (PreviewGradeIndex + step + count) % count;
+            SetDetailsBoxImage(ItemData.Grades[PreviewGradeIndex]);
+            SetSellingPrice(ItemData.Level, ItemData.Grades[PreviewGradeIndex]);
         }
 
         /// <summary>
@@ -83,6 +135,9 @@
         /// </summary>
         public void Clear()
         {
+            // Grade stepping stays off until the name-only path has filled the panel again.
+            _isNameOnly = false;
+            PreviewGradeIndex = 0;
             NameText.SetActive(false);
             GradeAndSubCategoryText.SetActive(false);
             ItemLevelText.SetActive(false);
